The host reads exactly one line of standard input for each frame. Holding a key for one second of game time therefore means typing or pasting the same line fifty times, and input scripts for walking, turning or waiting become long, repetitive and easy to get wrong. I want a way to say in one line that the rest of it should be used for a given number of frames in a row, for example "50x w" to hold w for fifty frames. Lines without a count must behave exactly as they do now. A quit must still stop the run straight away, even partway through a count.

The loop at the top drives everything. Its header is `for (int frame = 1; !Host.QuitAsked && Console.ReadLine() is string line; frame++)`. Each pass reads one line and decides from it whether a menu button is clicked or which keys and mouse movement `Input.Set` receives. It then runs one `Host.Frame(Scenes.FrameTime)` and prints the frame. Nothing carries input over from one frame to the next, so every frame needs its own line. `FrameTime` is 0.02, which means fifty frames make one second. Any sustained action, such as walking to the trigger that spans z 2.5 to 3.5 or turning the camera with repeated "mouse X Y" deltas, takes dozens of identical lines.

Today a count typed at the start of a line is simply another key. Take "50x w": it is neither "Play" nor "Tutorial", the mouse regex does not match, and `Regex.Matches(..., @"mouse \d|\S+")` yields the two keys "50x" and "w". So the line runs a single frame with both held. No line already carries a count, so giving this form a meaning breaks nothing anyone relies on.

I want the repetition in one place, between standard input and the loop, and the loop body left as it is. A small iterator can read lines and yield each one once, or as many times as its leading count says, with the count cut off. The loop then becomes a `foreach` over that iterator with its own frame counter, incremented at the top of the body. Each repeated frame is then handled exactly as if the remaining text had been typed on that many lines. Click handling, the mouse regex, the snapshot for "gone:" lines, the hint printing and the scene swap all run per frame, with no special cases.

The other route is an inner loop inside the body that runs the frame `count` times. That nests the whole body one level deeper and puts the quit check in two places. The iterator keeps the per-frame code untouched and keeps the input format in one spot.

Quitting needs care. The current header tests `Host.QuitAsked` before it calls `Console.ReadLine()`, so once the game asks to quit no further line is read. That matters interactively, because a read would block until the user typed something. If the iterator only read and yielded, and the `foreach` body checked for a quit, one extra line would be read after the quit. So the iterator keeps the exact condition `!Host.QuitAsked && Console.ReadLine() is string line` for its outer `while`. Its inner repeat loop also tests `!Host.QuitAsked` before each yield. Iterators are lazy, so after each yielded frame the consumer runs `Host.Frame`, and only then does `MoveNext` resume and see the flag. A quit in frame 10 of "50x w" therefore ends the run after frame 10, and nothing more is read.

The count syntax is a run of digits, the letter x, and then whitespace or the end of the line. The pattern `^(\d{1,9})x(?:\s+|$)` says that. Anchoring at the start means "w 50x" is untouched and yields the whole line once, with "50x" as a key, as it does today. Requiring whitespace or the end after the x keeps "50xw" as a single key name and does not read it as a count of fifty. The `\s+` swallows all the spaces after the count, so "50x   w" yields "w".

Allowing at most nine digits avoids an `OverflowException` from `int.Parse`. With "1234567890x w" the anchored regex cannot put an x after nine or fewer digits, so the match fails and the line keeps its old meaning. `int.Parse` gets `CultureInfo.InvariantCulture`, as `float.Parse` does in the body, and with ASCII digits it always succeeds.

When there is no count, the failed match has `Length` 0, and `line.Substring(repeat.Length)` returns the whole line. This is the same trick the body already uses with `line.Remove(mouse.Index, mouse.Length)`. A line without a count is therefore yielded once and unchanged, and every existing input behaves exactly as before: the same frames, numbers and output.

A count with nothing after it, such as "50x", leaves an empty remainder. The empty remainder reaches the last branch of the body, where the mouse match fails and `Regex.Matches` finds no keys. So that means fifty frames with nothing held. It is a convenient way to wait, for example for a destroy to fall due. "0x w" yields nothing and runs no frame, which is what the count literally says. I document it rather than reject it, since the host has no error reporting for input lines.

Clicks repeat per frame too, because the condition is re-evaluated every time. "2x Play" clicks Play in the first frame if `menu?.playButton.gameObject.activeSelf` is true. In the second frame it clicks again only if the button is still active. Otherwise "Play" falls to the last branch and is held as a key, as a second typed "Play" line would be today. A scene change partway through a count works the same way: the frames left in the count run in the new scene, after the host has rebuilt its objects at the end of the swapping frame. Mouse movement in a counted line is a per-frame delta. So "50x mouse 1 0" moves 1 on X in each of fifty frames, the same as fifty separate lines.

The frame counter keeps its old meaning. It starts at 0, is raised to 1 at the top of the first pass, and counts frames rather than input lines. After "50x w" followed by "Play", the output shows "frame 1" through "frame 50" and then "frame 51". Because the iterator is a static local function of the top-level statements, it must sit before the `Scenes` class, as the language requires, and here it sits after the loop. It touches only `Host.QuitAsked`, `Console`, `Regex`, `CultureInfo` and `IEnumerable<string>`, all of which the file already uses, so no new import is needed.

The header comment at the top describes the input format and has to mention the count. I also want a comment on the iterator giving the edge cases: count alone, zero, a count not at the start, and too many digits. A short note at the loop explains why quitting still stops reading at once. `Scenes`, `Host` and the test helpers are not affected. Tests build scenes with `Scenes.Tutorial()`, `Scenes.Menu()` and `Scenes.Box(...)` and call `Host.Frame` directly, so they never go through this input path.

A check of this should feed the program redirected standard input. "3x w" should print frames 1 to 3 with the player moving as it would for three "w" lines. "0x w" should print no frame. "w 50x" and "50xw" should each run one frame. A lone "2x" should run two idle frames. A line after a quit must never be consumed, including when the quit lands partway through a count.

@@ -1,6 +1,8 @@
 // The host's part: builds the objects that the scenes would hold, feeds one line of standard input a frame
 // ("Play" or "Tutorial" clicks that button; any other line lists the keys held, with "mouse X Y" for mouse
-// movement) and runs the frames through the engine stand-in, printing what happens.
+// movement) and runs the frames through the engine stand-in, printing what happens. A line that begins with
+// a count such as "50x" stands for that many frames of the rest of the line: "50x w" holds w for 50 frames,
+// one second of game time, exactly as 50 lines of "w" would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +18,12 @@
 var scene = SceneManager.GetActiveScene();
 Text display = null;
 string hint = null;
-for (int frame = 1; !Host.QuitAsked && Console.ReadLine() is string line; frame++)
+var frame = 0;
+// Inputs checks Host.QuitAsked before it reads a line and before each repeated frame, so a quit ends the
+// run at once, even halfway through a count, and no further line is read.
+foreach (var line in Inputs())
 {
+    frame++;
     // A click counts only while that button's object is active. Otherwise the word falls to the
     // last branch and is held as a key name.
     if (line == "Play" && menu?.playButton.gameObject.activeSelf == true)
@@ -58,6 +64,24 @@
     else
         foreach (var gone in before.Except(Host.Objects))
             Console.WriteLine("gone: " + gone.name);
+}
+
+// Yields each line of standard input once, or as many times as its leading count says with the count cut
+// off. "3x" alone gives three frames with no key held, "0x w" gives none, and a line whose count is not at
+// its start, such as "w 50x", or not followed by a space, such as "50xw", is yielded whole. At most nine
+// digits are read as a count, so a longer run of digits followed by x is kept as a key name rather than
+// overflowing.
+static IEnumerable<string> Inputs()
+{
+    while (!Host.QuitAsked && Console.ReadLine() is string line)
+    {
+        var repeat = Regex.Match(line, @"^(\d{1,9})x(?:\s+|$)");
+        var count = repeat.Success ? int.Parse(repeat.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+        // A failed match has Length 0, so Substring leaves the line whole.
+        var rest = line.Substring(repeat.Length);
+        for (int i = 0; i < count && !Host.QuitAsked; i++)
+            yield return rest;
+    }
 }
 
 /// <summary>The scenes, built in code as the scene files would hold them.</summary>
